Missile rows are only reachable by their own ID, but several rows share a model. For example, 151230 reuses model 150230. Code that loads or inspects effects by model has no way to find every missile row built on that model. We need a lookup by model ID.

Today the table answers only one question. debugGet takes a missile ID, builds the dictionary on first use, and returns the matching Info or null. The key is the row ID, but the ID and ModelID columns do not always match. Rows 151230 to 151232 reuse models 150230 to 150232 with a different HitWaitTime. Row 18301201 points at model 183012001. So anyone holding a model ID, such as effect preloading or a tool checking which missiles a model drives, has to guess the missile IDs. Passing the model ID to debugGet fails in the mismatched cases: debugGet(183012001) returns null even though a row uses that model.

I want a second accessor that takes a model ID and returns every row whose ModelID matches. One model can back more than one row, so a single Info is not enough. I will return a List<Info>, which is available through System.Collections.Generic, already imported. I could build a second dictionary keyed by model inside debugInit. That would mean keeping two structures in step by hand for a dozen rows. A linear pass over data.Values is cheap at this size and cannot drift from the main table. The rows stay the same shared Info objects that debugGet hands out, so nothing is copied.

The new method must trigger debugInit just as debugGet does. Otherwise a caller who asks by model first would see an empty table. An unknown model gives an empty list rather than null, so callers can loop without a check. debugGet itself stays exactly as it is, so the existing call from FabaoMissile.cs still gets the same Info for the same ID. The header comment should mention the new lookup so it still describes every way into the table.

For examples: asking for model 150230 today has no answer beyond debugGet(150230), which yields only row 150230. With the new lookup it yields rows 150230 and 151230. Asking for model 183012001 gives the single row 18301201, and asking for model 999 gives an empty list. A test should pin these three cases. It should also check that a model lookup made before any debugGet call still sees the full table.

@@ -2,7 +2,8 @@
  * Holds the fixed table of missile rows keyed by ID, built in code on the first debugGet call.
  * Rows give a model plus turn time, scale, speed, lifetime and hit wait, and any value a row
  * leaves out keeps the field default. Every ID referenced by DTFabao.MissileID appears here;
- * lookups of other IDs return null.
+ * lookups of other IDs return null. Rows can also be found by model, since one model may
+ * back several rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -167,5 +168,22 @@
             data.TryGetValue(_id, out getInfo);
             return getInfo;
         }
+        /// <summary>
+        /// Collects every row whose ModelID matches _modelID, so rows such as 150230 and 151230
+        /// that share one model are found together. An unknown model gives an empty list.
+        /// </summary>
+        public List<Info> debugGetByModel(int _modelID)
+        {
+            if (!isInit)
+                debugInit();
+
+            List<Info> result = new List<Info>();
+            foreach (Info info in data.Values)
+            {
+                if (info.ModelID == _modelID)
+                    result.Add(info);
+            }
+            return result;
+        }
     }
 }
